Every master element gets all three communication objects from this step: Humidity, SetPointIncDec and HVACMode. A master without a humidity input should not get the Humidity object, but today a caller cannot leave it out. Callers need a way to skip Humidity and still write the other two. SetPointIncDec and HVACMode must keep their object numbers, so that element 1 still gets 167 and 168, and 166 stays unused. Numbers that saved configurations already rely on must not move. Existing calls must produce exactly the same three objects as today.

Today the method runs three independent blocks, one after another. Each block reads the first index node and computes an object number with the formula (index − 1) × NUM_ELEMENT_COMOBJS + 161 plus 5, 6 or 7. It then wraps its constant strings into sequences and calls WriteComObj with fourteen positional arguments. No condition comes before any of the three WriteComObj calls. Whatever the element is, the Humidity object with name "Humidity", unit "%", size 16 and type "float" is always written next to the other two. Nothing in the signature can change that.

The need is an option to drop only the Humidity object. The other two objects must come out with the same numbers they have today. These numbers feed into device configuration, so they work like stored identifiers. If SetPointIncDec moved down to offset 5 whenever Humidity is missing, the same setpoint object would get a different number depending on the hardware. Any saved association would then point at the wrong object. So the offsets stay 5, 6 and 7, and skipping Humidity just leaves its slot empty.

For the shape of the option I add a second overload that takes a trailing bool, includeHumidity. The existing nine-parameter signature becomes a one-line forwarder that passes true. The only known caller, in the part that writes objects 1 to 4, calls the method with exactly nine arguments. It keeps binding to the nine-parameter form and gets the three objects it gets now. The body of the original method moves under the new signature unchanged apart from the Humidity guard, so its summary still describes the nine-argument behaviour correctly. I considered an optional parameter with a default of true, which would also compile for that caller. I prefer the overload because everything in this file passes its arguments explicitly and nowhere relies on defaults. The new overload gets its own summary that states the reserved 166.

Inside the body the change is a single guard, if (includeHumidity), around the Humidity WriteComObj call. The block that prepares the Humidity arguments stays as it is, with the name node, the flag and unit sequences, the empty value slots, size 16 and type "float". I weighed wrapping the whole Humidity block in the condition. That would re-indent roughly sixty lines of nearly identical sequence construction and make the three blocks harder to compare side by side, and their header comment invites exactly that comparison. Building the arguments has no effect on the output. TextRtfConstruction and the CreateOrReuse calls probably only create temporary navigators and item sequences; the only thing that emits is WriteComObj. So preparing them and not passing them on costs a little work and changes nothing in the result.

Worked example with index 1. Today the calls receive 166, 167 and 168, in that order, whatever NUM_ELEMENT_COMOBJS returns, because (1 − 1) cancels the multiplier. With the nine-argument call after the change the result is identical. With includeHumidity false, only two calls run, receiving 167 for SetPointIncDec and 168 for HVACMode, and nothing is written for 166.

Second example, matching the existing comment: index 3 and a count of 10. Humidity would be 186 and SetPointIncDec 187. With Humidity left out, SetPointIncDec is still 187, because setPointObjectNumber is computed from its own counter and its own offset of 6. It never depends on whether the Humidity call ran. The independence of the blocks that the file header describes is what makes the guard safe: no later block reads anything from the Humidity block.

The NaN case follows naturally. With an empty index list or a non-numeric first node, every object number is NaN. Nothing checks it, so with includeHumidity false two calls pass NaN instead of three. I am not adding a NaN check, because the current behaviour is documented and other code may rely on it.

Some comments become wrong or incomplete and need fixing. The file header says the method builds three descriptions, which now holds only for the default form, so it becomes "up to three" and mentions that Humidity can be left out without shifting the others. The SetPointIncDec comment calls 187 "one above the Humidity object"; that is still true of the number, but I add that the Humidity number stays reserved when Humidity is not written. The closing comment before the HVACMode call says all three calls still run with a NaN index, which is no longer true when Humidity is skipped, so it now says every call that runs passes NaN: three calls, or two with Humidity left out. The HVACMode comment that refers to "the Humidity layout" is about argument positions, not about whether Humidity gets written, so it stays.

A test should pin down three things with a recording stand-in for WriteComObj, or by inspecting the produced objects. First, the nine-argument form still gives names Humidity, SetPointIncDec and HVACMode with numbers 166, 167, 168 for index 1. Second, includeHumidity false gives exactly SetPointIncDec at 167 and HVACMode at 168, and no object named Humidity. Third, includeHumidity true through the new overload matches the nine-argument output exactly, including unit "%" and size 16 on Humidity. A NaN index with the flag off should produce two objects, not zero and not three.

Nothing else in the file changes. The argument order of every WriteComObj call, the sizes, the type slots, and the constant base 161 stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds three consecutive communication-object descriptions for one element, named Humidity,
- * SetPointIncDec and HVACMode, at offsets 5, 6 and 7 past a base taken from the first index node.
+ * Builds up to three consecutive communication-object descriptions for one element, named
+ * Humidity, SetPointIncDec and HVACMode, at offsets 5, 6 and 7 past a base taken from the first
+ * index node. A caller can leave Humidity out; the other two keep their offsets either way.
  * Each block follows the same pattern. It computes an object number, wraps its constant strings as
  * text nodes or atomic items in one-item sequences, then passes fourteen positional arguments to
  * WriteComObj. The blocks share only the runtime, the context node list and the index node list,
@@ -20,6 +21,16 @@
 		/// NaN.
 		/// </summary>
 		private static void MasterSetpointComObjs5To7(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> contextNodes, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> firstNodes, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> secondNodes, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> indexNodes, System.Xml.XPath.XPathNavigator firstNode, System.Xml.XPath.XPathNavigator secondNode, System.Xml.XPath.XPathNavigator thirdNode, System.Xml.XPath.XPathNavigator fourthNode)
+		{
+			MasterSetpointComObjs5To7(runtime, contextNodes, firstNodes, secondNodes, indexNodes, firstNode, secondNode, thirdNode, fourthNode, true);
+		}
+		
+		/// <summary>
+		/// Same as the overload above, but when includeHumidity is false the Humidity object at
+		/// offset 5 is not written. SetPointIncDec and HVACMode keep offsets 6 and 7, so an index
+		/// of 1 still places them at 167 and 168 and leaves 166 unused.
+		/// </summary>
+		private static void MasterSetpointComObjs5To7(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> contextNodes, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> firstNodes, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> secondNodes, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> indexNodes, System.Xml.XPath.XPathNavigator firstNode, System.Xml.XPath.XPathNavigator secondNode, System.Xml.XPath.XPathNavigator thirdNode, System.Xml.XPath.XPathNavigator fourthNode, bool includeHumidity)
 		{
 			System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
 			// Each block copies the runtime and the context list into its own locals before
@@ -81,7 +92,12 @@
 			humidityTypeSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(humidityTypeSequence, runtime.TextRtfConstruction("float", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_SetPoint.xsl"));
 			// Arguments are positional only, so swapping humidityUnit with a neighbouring value
 			// slot would change which parameter receives "%" without any compile error.
-			WriteComObj(humidityRuntime, humidityContext, humidityObjectNumber, humidityName, humidityFlag, humidityValue1, humidityUnit, humidityValue2, humidityValue3, humidityValue4, humidityValue5, humidityText, humiditySize, humidityTypeSequence);
+			// With includeHumidity false the arguments above are still built but nothing is
+			// written, and the object number at offset 5 stays free.
+			if (includeHumidity)
+			{
+				WriteComObj(humidityRuntime, humidityContext, humidityObjectNumber, humidityName, humidityFlag, humidityValue1, humidityUnit, humidityValue2, humidityValue3, humidityValue4, humidityValue5, humidityText, humiditySize, humidityTypeSequence);
+			}
 			// This block repeats the same index lookup with its own counter, so it again reads
 			// indexNodes[0] rather than moving to the next node.
 			System.Xml.Xsl.Runtime.XmlQueryRuntime setPointRuntime = runtime;
@@ -89,7 +105,7 @@
 			int setPointIndex = -1;
 			setPointIndex++;
 			// Same formula with offset 6: an index of 3 and a count of 10 give 187, one above the
-			// Humidity object.
+			// Humidity object's number, which stays reserved even when Humidity is not written.
 			double setPointObjectNumber = ((System.Xml.Xsl.Runtime.XsltConvert.ToDouble((((setPointIndex >= indexNodes.Count) ? "" : indexNodes[setPointIndex].Value))) - 1) * System.Xml.Xsl.Runtime.XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161 + 6;
 			System.Xml.XPath.XPathNavigator setPointName = runtime.TextRtfConstruction("SetPointIncDec", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_SetPoint.xsl");
 			System.Xml.Xsl.Runtime.XmlQueryItemSequence setPointValue1Sequence = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
@@ -164,7 +180,7 @@
 			System.Xml.Xsl.Runtime.XmlQueryItemSequence hvacModeTypeSequence = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
 			hvacModeTypeSequence = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(hvacModeTypeSequence, ((System.Xml.XPath.XPathItem)(System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(@"", 2, runtime))));
 			// HVACMode is written last. Nothing here checks the object number, so with a NaN index
-			// all three calls still run, each passing NaN.
+			// every call that runs still passes NaN: three calls, or two with Humidity left out.
 			WriteComObj(hvacModeRuntime, hvacModeContext, hvacModeObjectNumber, hvacModeName, hvacModeFlag, hvacModeValue1, hvacModeValue2, hvacModeValue3, hvacModeValue4, hvacModeValue5, hvacModeValue6, hvacModeText, hvacModeSize, hvacModeTypeSequence);
 		}
 	}
